The first steel-pipe formula, 0.3164 × Re^-0.25, is written out separately in D1300, X1300 and AR1300, and a comment warns that any change must be made in all three. Keep the formula in one place so the cells cannot drift apart, with every result unchanged.

D1300, X1300 and AR1300 each carry their own copy of 0.3164 times Math.Pow of an input raised to -0.25. Only the input differs: D1297, X1297 and AR1297. The comment on X1300 admits the cost, saying that a change to the formula has to be made in all three cells. If a coefficient were corrected in one getter and missed in another, the cells would silently disagree for equal inputs, and nothing in the getters would reveal it.

I want the expression in one private static method taking a double, with each getter passing its own input. Having X1300 and AR1300 read D1300 would be wrong, because they work from different cells. I also leave the cache check, the key strings and the OnPropertyRead and OnPropertyCached calls in each getter. Folding those into something shared would be a much wider change, and the duplication that matters here is the arithmetic. The method needs no worksheet state, so static fits.

The inputs already convert to double to reach Math.Pow, so a double parameter asks for the same conversion, just one call earlier. The returned double is stored in the cache as the product is today. With D1297 = 10000 the present line gives 0.3164 × 0.1 = 0.03164, and the shared method gives the same. With X1297 = 160000 the power is 0.05, so X1300 is 0.01582 either way. Zero still yields positive infinity and a negative input still yields NaN, since I add no guard; the comment above D1300 therefore stays correct.

The X1300 comment does become false and has to be reworded. The class is partial, so I still have to check that no other part declares a member with the new name, though a clash is unlikely. A test should set equal inputs for the three cells and expect equal results, pin 0.03164 for 10000, and cover zero and a negative value. It should also confirm that each cell still caches under its own name.

@@ -61,7 +61,16 @@
         /// giving 0.03164. With D1297 = 0, Math.Pow returns positive infinity; a negative D1297
         /// gives NaN.
         /// </summary>
-        public Variable D1300 { get { OnPropertyRead("D1300"); if (cache.ContainsKey("D1300")) return cache["D1300"]; else cache["D1300"] = 0.3164 * Math.Pow(D1297, -0.25); OnPropertyCached("D1300"); return cache["D1300"]; } }
+        public Variable D1300 { get { OnPropertyRead("D1300"); if (cache.ContainsKey("D1300")) return cache["D1300"]; else cache["D1300"] = BlasiusFactor(D1297); OnPropertyCached("D1300"); return cache["D1300"]; } }
+
+        /// <summary>
+        /// The first steel-pipe formula, 0.3164 × Re^-0.25, shared by D1300, X1300 and AR1300.
+        /// Zero and negative inputs are not guarded against; they give infinity and NaN.
+        /// </summary>
+        private static double BlasiusFactor(double reynolds)
+        {
+            return 0.3164 * Math.Pow(reynolds, -0.25);
+        }
 
         /// <summary>
         /// U1300, V1300 and W1300 are plain settable cells, like A1300 to C1300.
@@ -76,10 +85,10 @@
         public Variable W1300 { get { OnPropertyRead("W1300"); if (cache.ContainsKey("W1300")) return cache["W1300"]; else cache["W1300"] = _W1300; OnPropertyCached("W1300"); return _W1300; } set { OnPropertyWrite("W1300"); if (_W1300 != value) { cache["W1300"] = value; OnPropertyCached("W1300"); _W1300 = value; OnPropertyChanged("W1300"); } } }
 
         /// <summary>
-        /// Applies the D1300 expression to X1297. The same expression appears again for AR1297 in
-        /// AR1300, so a change to the formula has to be made in all three cells.
-        /// </summary>
-        public Variable X1300 { get { OnPropertyRead("X1300"); if (cache.ContainsKey("X1300")) return cache["X1300"]; else cache["X1300"] = 0.3164 * Math.Pow(X1297, -0.25); OnPropertyCached("X1300"); return cache["X1300"]; } }
+        /// Applies the D1300 formula to X1297. D1300, X1300 and AR1300 all call BlasiusFactor, so
+        /// a change to the formula is made there once.
+        /// </summary>
+        public Variable X1300 { get { OnPropertyRead("X1300"); if (cache.ContainsKey("X1300")) return cache["X1300"]; else cache["X1300"] = BlasiusFactor(X1297); OnPropertyCached("X1300"); return cache["X1300"]; } }
 
         /// <summary>
         /// AO1300, AP1300 and AQ1300 are plain settable cells using the same cached pattern.
@@ -96,7 +105,7 @@
         /// <summary>
         /// Same first steel-pipe formula, applied to AR1297.
         /// </summary>
-        public Variable AR1300 { get { OnPropertyRead("AR1300"); if (cache.ContainsKey("AR1300")) return cache["AR1300"]; else cache["AR1300"] = 0.3164 * Math.Pow(AR1297, -0.25); OnPropertyCached("AR1300"); return cache["AR1300"]; } }
+        public Variable AR1300 { get { OnPropertyRead("AR1300"); if (cache.ContainsKey("AR1300")) return cache["AR1300"]; else cache["AR1300"] = BlasiusFactor(AR1297); OnPropertyCached("AR1300"); return cache["AR1300"]; } }
         #endregion
 
         #region 第2种计算公式（钢管）
